After the analogue output range is changed successfully, AORange still reports the value read at connection time, so callers can scale outputs against the wrong range. It should match what the module reports after a successful change, or be -1 if that cannot be read.

AORange is filled in only while connecting: E1K_AO_GetRanges is asked for one channel starting at 0, and the property takes that code, or -1 if the read fails. SetAnalogueOutputRange sends new codes to the module and returns the library's result directly, without touching AORange. From that moment the property can describe a range the module no longer uses. Any code that converts a physical value with it is then probably wrong until the next Connect.

The simplest cure would be to copy the first requested code into AORange. I prefer to ask the module again, because the property then keeps its present meaning of what the device reports for channel 0, and an empty array needs no special case. Connect already does exactly this read, so I move it into a small private method, ReadOutputRange, that both paths call. The input range read keeps its own buffer in Connect, and the comment about reusing that buffer for the output range has to go.

Suppose Connect reads code 0 and a caller then passes 1, 1. Under the present lines the call returns 0 and AORange stays 0. With the new lines it still returns 0, and AORange becomes 1 provided the module reports the new code back. If the write fails, its error code is returned as before and AORange is left alone. If the write succeeds but the read-back fails, the method still returns 0, since the range was set, and AORange becomes -1, the marker Connect already uses for an unreadable range.

The cost is one more request to the module after each successful range change. A test against a real or simulated module should pin down the successful change, the rejected write and the failed read-back. It still has to be checked on hardware that the module reports a new range immediately after the write.

@@ -68,12 +68,10 @@
 				{
 					var buffer = new ushort[1];
 					error = MXIO_CS.E1K_AI_GetRanges( _connectionId, 0, 1, buffer );
-					// -1 records a failed range read; the same one-element buffer is then reused
-					// for the output range.
+					// -1 records a failed range read.
 					AIRange = error != 0 ? -1 : buffer[0];
 
-					error = MXIO_CS.E1K_AO_GetRanges( _connectionId, 0, 1, buffer );
-					AORange = error != 0 ? -1 : buffer[0];
+					ReadOutputRange();
 
 					var version = new byte[4];
 					error = MXIO_CS.MXIO_ReadFirmwareRevision( _connectionId, version );
@@ -200,6 +198,22 @@
 			ranges[i] = (ushort)range[i];
 		}
 
-		return MXIO_CS.E1K_AO_SetRanges( _connectionId, 0, (byte)ranges.Length, ranges );
+		var error = MXIO_CS.E1K_AO_SetRanges( _connectionId, 0, (byte)ranges.Length, ranges );
+
+		// A failed read-back shows up as -1 in AORange, not in the result of this call.
+		if( error == 0 )
+		{
+			ReadOutputRange();
+		}
+
+		return error;
+	}
+
+	// Caches the range the module reports for output channel 0, or -1 if the read fails.
+	private void ReadOutputRange()
+	{
+		var buffer = new ushort[1];
+		var error = MXIO_CS.E1K_AO_GetRanges( _connectionId, 0, 1, buffer );
+		AORange = error != 0 ? -1 : buffer[0];
 	}
 }
